Undo and redo share one command list for every path in the scene. After editing path A and then path B, repeated Undo presses step back through B and then into A, even though only B's controls are shown. An edit on B after an undo also throws away A's undone commands, so they can no longer be redone. Each path should keep its own undo and redo history. Undo and Redo should act only on the path edited last, and an edit should only drop redo steps of the path it changes. Histories of paths that have been destroyed should not be kept.

The manager keeps a single `Commands` list and one index, `_lastCommad`. Each of the five edit methods (`AddNode`, `SelectPreviousNode`, `SelectNextNode`, `DeleteNode`, `MoveNode`) does the same few steps. It builds its command, stores the path in `_cp`, executes the command, cuts the list after the index, appends the command and moves the index to the end. `Undo` walks the index back and `Redo` walks it forward, and neither looks at which path a command belongs to.

Paths are not the only thing in play here. `_cp` already holds "the path edited last", and `HideControls`, `ShowControls`, the `IsPathSelected` setter and `AddLayerAsMask` all act on that path alone. The undo history ignores this. The commands are built with their own `cp`, so undoing an older command changes an older path, while the user still sees the controls of the last one. The history and the visible selection disagree.

Here is an example. Edit path A twice and then path B once, giving commands A0, A1, B0 with `_lastCommad` at 2. The first Undo reverts B0. A second Undo reverts A1, a change to a path whose controls are not enabled. Now say the user undoes B0 and then makes a new edit B1 on B. The `RemoveRange(_lastCommad + 1, ...)` call drops everything after index 1, so B0 is gone, which is correct. But with A0, A1, B0 and the index at 0 after two undos, an edit on B removes A1 and B0 together. A's redo step is lost because of work on a different path.

The cause is that the history is keyed by nothing. The fix is to give each path its own command list and index, and to route `Undo` and `Redo` to the list of `_cp`. I keep a `Dictionary<CreatePath, PathHistory>`. `PathHistory` is a small private nested class that holds `Commands`, a `LastCommand` index starting at -1, and the record, undo and redo logic that now sits in the manager. `System.Collections.Generic` is already imported, so the dictionary needs no new import.

With the same sequence under the new code, A's history is A0, A1 with index 1 and B's is B0 with index 0, and `_cp` is B. The first Undo reverts B0 and sets B's index to -1. The second Undo finds `CanUndo` false for B and does nothing. A keeps both commands applied. If the user then edits B, only B's list is cut and A still holds A0 and A1 with its own index. Edit A again and `_cp` becomes A, and Undo then steps back through A's list.

Another approach would be to keep the single list and have `Undo` skip commands that do not belong to `_cp`. That needs each command to expose its path, which I cannot rely on from here, since `Command` is defined elsewhere and is only called through `Execute`, `Undo` and `Redo`. It would also keep the cross-path truncation in `RemoveRange`, which is half of the problem. Separate lists fix both at once and need nothing new from `Command`.

The five edit methods keep their shape. Each still builds its own command type, sets `_cp = cp` before `command.Execute()`, and returns early when `IsPathSelected` is false. Only the three bookkeeping lines change, into one call to a private `Record(cp, command)`. The comment about dropping undone commands, which sat in `AddNode`, moves to `PathHistory.Record`, where the cutting now happens. Its wording stays true there, since the cut only happens inside one path's list.

`Record` looks up the path's history and creates it on first use. Since every edit first sets `_cp` and then records on the same `cp`, the path in `_cp` always has a history once any edit has happened. Before any edit `_cp` is null, so `HistoryOf` returns null and `Undo` and `Redo` do nothing. That matches today, where an empty list left the index at -1 and made both calls no-ops.

A per-path dictionary can hold on to paths that are deleted from the scene. `CreatePath` has a `gameObject`, so it is probably a Unity component, and a destroyed component compares equal to null through Unity's overloaded operator. So before each record, `ForgetDestroyedPaths` collects keys that compare equal to null and removes them. I collect them into a list first because the dictionary cannot be changed while its keys are being enumerated. Unity objects probably keep their instance id as hash code after destruction and compare equal to themselves, so `Remove` with the stale key should find the entry. This is worth checking in a test. If `_cp` itself was destroyed, `HistoryOf` returns null at the `cp == null` check and Undo does nothing, instead of calling `Undo` on commands that point at a dead path.

`Undo` and `Redo` keep their public, parameterless signatures, so any code that calls them needs no change. Their doc comments now say that they work on the path edited last, and the one on `Undo` adds that it leaves other paths alone. The three-command walk still holds within a single path: `Undo` reverts 2, 1, 0 and stops at -1, and `Redo` from -1 applies 0, 1, 2. `PathHistory.Undo` keeps the post-decrement and `Redo` keeps the pre-increment, with `CanUndo` as `LastCommand >= 0` and `CanRedo` as `LastCommand + 1 < Commands.Count`. These are the same bounds as today's checks.

Nothing else in the class moves. `State`, `myGlobalVar`, the `IsPathSelected` setter, `HideControls`, `ShowControls` and `AddLayerAsMask` are untouched and still use `_cp` as before. Other code sets and reads `State` through `Singleton<CreatePathManager>.Instance`, and that stays as it is. The class summary changes from "one command list" to a list per path.

Selection commands (`SelectPreviousNodeCommand`, `SelectNextNodeCommand`) are recorded in the history of their path just as they were in the global list. Undoing on one path therefore also steps back through its selection changes, which is today's behaviour narrowed to one path.

A test should pin down several things. Undo after edits on two paths reverts only the last path's commands. An edit on one path after an undo leaves the other path's redo available. Undo and Redo before any edit do nothing. After a path is destroyed and another is edited, its entry is gone from the dictionary. Within one path, three edits followed by four undos and four redos should revert 2, 1, 0 and then re-apply 0, 1, 2, with the extra calls doing nothing.

@@ -3,8 +3,8 @@
 using System;
 
 /// <summary>
-/// Holds one command list for undo and redo of path edits. Each edit call does nothing unless a
-/// path is selected.
+/// Keeps a separate command list for undo and redo of each path. Undo and Redo act only on the
+/// list of the path edited last. Each edit call does nothing unless a path is selected.
 /// </summary>
 public class CreatePathManager : Singleton<CreatePathManager> {
     
@@ -33,14 +33,87 @@
 		}
 	}
 
-    List<Command> Commands = new List<Command>();
+    /// <summary>
+    /// Undo history of one path.
+    /// </summary>
+    class PathHistory {
+        public List<Command> Commands = new List<Command>();
+        /// <summary>
+        /// Index of the last applied command in Commands; -1 when none is applied.
+        /// </summary>
+        public int LastCommand = -1;
+
+        public bool CanUndo { get { return LastCommand >= 0; } }
+        public bool CanRedo { get { return LastCommand + 1 < Commands.Count; } }
+
+        // A new edit drops the undone commands after the index, so right after an edit Redo finds
+        // nothing beyond it and Undo never undoes them again. Other paths keep their lists.
+        public void Record(Command command)
+        {
+            Commands.RemoveRange(LastCommand + 1, Commands.Count - LastCommand - 1);
+            Commands.Add(command);
+            LastCommand = Commands.Count - 1;
+        }
+
+        public void Undo()
+        {
+            if (!CanUndo)
+                return;
+
+            Commands[LastCommand--].Undo();
+        }
+
+        public void Redo()
+        {
+            if (CanRedo)
+                Commands[++LastCommand].Redo();
+        }
+    }
+
+    Dictionary<CreatePath, PathHistory> _histories = new Dictionary<CreatePath, PathHistory>();
     protected CreatePathManager () {}
 
     CreatePath _cp;
-    /// <summary>
-    /// Index of the last applied command in Commands; -1 when none is applied.
-    /// </summary>
-    int _lastCommad = -1;
+
+    /// <summary>
+    /// History of the given path, or null when the path is gone or has no edits yet.
+    /// </summary>
+    PathHistory HistoryOf(CreatePath cp)
+    {
+        if (cp == null)
+            return null;
+
+        PathHistory history;
+        if (_histories.TryGetValue(cp, out history))
+            return history;
+        return null;
+    }
+
+    void Record(CreatePath cp, Command command)
+    {
+        ForgetDestroyedPaths();
+
+        PathHistory history = HistoryOf(cp);
+        if (history == null) {
+            history = new PathHistory();
+            _histories[cp] = history;
+        }
+        history.Record(command);
+    }
+
+    /// <summary>
+    /// Drops the histories of paths whose objects have been destroyed.
+    /// </summary>
+    void ForgetDestroyedPaths()
+    {
+        List<CreatePath> destroyed = new List<CreatePath>();
+        foreach (CreatePath path in _histories.Keys) {
+            if (path == null)
+                destroyed.Add(path);
+        }
+        foreach (CreatePath path in destroyed)
+            _histories.Remove(path);
+    }
 
     public void AddNode(CreatePath cp)
     {
@@ -55,11 +128,7 @@
         _cp = cp;
         command.Execute();
 
-        // A new edit drops the undone commands after the index, so right after an edit Redo finds
-        // nothing beyond it and Undo never undoes them again.
-        Commands.RemoveRange(_lastCommad + 1, Commands.Count - _lastCommad - 1);
-        Commands.Add(command);
-        _lastCommad = Commands.Count - 1;
+        Record(cp, command);
     }
 
     public void SelectPreviousNode(CreatePath cp)
@@ -71,9 +140,7 @@
         _cp = cp;
         command.Execute();
 
-        Commands.RemoveRange(_lastCommad + 1, Commands.Count - _lastCommad - 1);
-        Commands.Add(command);
-        _lastCommad = Commands.Count - 1;
+        Record(cp, command);
     }
 
     public void SelectNextNode(CreatePath cp)
@@ -85,9 +152,7 @@
         _cp = cp;
         command.Execute();
 
-        Commands.RemoveRange(_lastCommad + 1, Commands.Count - _lastCommad - 1);
-        Commands.Add(command);
-        _lastCommad = Commands.Count - 1;
+        Record(cp, command);
     }
 
     public void DeleteNode(CreatePath cp)
@@ -99,9 +164,7 @@
         _cp = cp;
         command.Execute();
 
-        Commands.RemoveRange(_lastCommad + 1, Commands.Count - _lastCommad - 1);
-        Commands.Add(command);
-        _lastCommad = Commands.Count - 1;
+        Record(cp, command);
     }
     
 
@@ -114,32 +177,30 @@
         _cp = cp;
         command.Execute();
 
-        Commands.RemoveRange(_lastCommad + 1, Commands.Count - _lastCommad - 1);
-        Commands.Add(command);
-        _lastCommad = Commands.Count - 1;
-    }
-
-    /// <summary>
-    /// With three commands, Undo undoes 2, then 1, then 0, then stops at -1. An empty list leaves
-    /// the index at -1.
+        Record(cp, command);
+    }
+
+    /// <summary>
+    /// Undoes the last applied command of the path edited last; other paths are left alone. With
+    /// three commands on that path, Undo undoes 2, then 1, then 0, then stops at -1. Before any
+    /// edit there is no such path and nothing happens.
     /// </summary>
     public void Undo()
     {
-        if (_lastCommad < 0)
-            return;
-
-        if (_lastCommad >= 0)
-            Commands[_lastCommad--].Undo();
-    }
-
-    /// <summary>
-    /// Pre-increment applies the command after the current one. With three commands at index -1,
-    /// Redo applies 0, 1 and then 2.
+        PathHistory history = HistoryOf(_cp);
+        if (history != null)
+            history.Undo();
+    }
+
+    /// <summary>
+    /// Pre-increment applies the command after the current one of the path edited last. With three
+    /// commands on that path at index -1, Redo applies 0, 1 and then 2.
     /// </summary>
     public void Redo()
     {
-        if (_lastCommad+1 < Commands.Count)
-            Commands[++_lastCommad].Redo();
+        PathHistory history = HistoryOf(_cp);
+        if (history != null)
+            history.Redo();
     }
 
     /// <summary>
